Industry records created or updated through the find control keep whatever stray spaces the user typed or pasted around the name, external ID or industry code. "Mining " and "Mining" can then sit side by side as different entries that look identical in the list. Leading and trailing whitespace on these three fields should be ignored on create and update, for validation as well as for the saved record. Notes should stay exactly as entered.

UpdateItem and CreateItem both serialize the incoming FcIndustryDto as it arrives, hand that JSON to ValidateItemDto, and later copy the DTO's fields onto the entity through MapToEntityItem. Nothing on that path touches surrounding whitespace, so padding from a paste or a slip of the keyboard goes into validation and then onto the record. For a lookup list that is awkward, because two industries can differ only by a blank nobody can see.

The obvious spot for a fix would be MapToEntityItem, since both write paths already share it. I don't want it there, because it runs only after validation. The validation service would judge "Mining " while the entity received "Mining", and any rule about length, required values or duplicates would be answering for a value that is never stored. Which rules exist is decided elsewhere and still has to be checked, but the value checked and the value stored should be the same either way. So I trim on the DTO itself, in a small private method called TrimKeyFields, right before ValidateItemDto in both methods. The comment at the top of the file says the two methods validate first, so it has to mention the trimming too.

Take a create with Name "  Mining " and IndustryCode "1000 ". Today the validation JSON carries both strings with their blanks, and the same strings are copied to the entity. With the trimming in place, validation sees "Mining" and "1000", and those are what MapToEntityItem receives. An update that sends "Oil  and Gas" gives the same value before and after, because Trim only works at the ends and leaves the inner double space alone. A Name of three spaces becomes an empty string, so a required-value rule would probably reject it where blanks might have slipped through. I don't turn empty into null, since that would be a separate decision about stored data.

A null field stays null through the null-conditional call, so optional fields that are left out behave as they do now. Notes is free text where leading indentation or a closing line break may be deliberate, so I leave it out, and Inactive has nothing to trim. I take the three trimmed properties to be strings, which their use as name, ID and code makes probable. Two side effects are worth knowing: the caller's DTO instance is itself changed, and a null DTO, which already fails when it is serialized, now fails one step earlier with a NullReferenceException. An existing record with padded values is cleaned the next time it is updated, not before.

A test should pin down that the JSON reaching the validation service and the resulting entity both hold the trimmed values, for create and for update. It should also check that Notes with surrounding whitespace arrives unchanged, that null fields remain null, and that inner spaces survive.

@@ -2,8 +2,9 @@
  * Handles get, update and create for industry records behind a find control. Entities are loaded
  * or created through ListIndustryFactory on the caller's ObjectContext, and each result is
  * returned as a JObject inside a CommandResult. GetItem maps the entity to FcIndustryDto with the
- * injected mapper. UpdateItem and CreateItem first validate the DTO with the base class's
- * validation service, then copy its fields onto the entity with MapToEntityItem. They return the
+ * injected mapper. UpdateItem and CreateItem first trim the DTO's name, external ID and industry
+ * code with TrimKeyFields and validate the DTO with the base class's validation service, then
+ * copy its fields onto the entity with MapToEntityItem. They return the
  * entity shaped as a search-result row using the default column configuration.
  */
 using System;
@@ -48,6 +49,8 @@
         {
             ListFindControlBehavior findControlBehavior = this.FindControlBehavior;
             FindControlColumnsConfigDto colConfigDto = this.GetDefaultColumnsConfigDto();
+            // Trimmed before validation so that the values checked are the values stored.
+            TrimKeyFields(modifyItemDto);
             // Validation runs against the DTO serialized to JSON, with the real key, before any
             // entity is touched. An invalid DTO returns its validation results as a failure and
             // leaves the entity unchanged.
@@ -68,6 +71,8 @@
         {
             ListFindControlBehavior findControlBehavior = this.FindControlBehavior;
             FindControlColumnsConfigDto colConfigDto = this.GetDefaultColumnsConfigDto();
+            // Trimmed before validation so that the values checked are the values stored.
+            TrimKeyFields(modifyItemDto);
             // Guid.Empty is passed as the item key because the record has no key yet.
             ValidationResults validationResults = this._findControlValidationService.ValidateItemDto(objectContext, JObject.FromObject(modifyItemDto), findControlBehavior, Guid.Empty);
             if (!validationResults.IsValid)
@@ -77,6 +82,19 @@
             this.MapToEntityItem(entityObject, modifyItemDto);
             JObject resultVal = this.ConvertToSearchResultJObject((IEntityObject)entityObject, colConfigDto);
             return (CommandResult<JObject>)resultVal;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the fields that identify an industry in
+        /// the list, so that entries cannot differ only by blanks the user does not see. The DTO
+        /// is changed in place and null values stay null. Notes is free text and is left exactly
+        /// as entered.
+        /// </summary>
+        private static void TrimKeyFields(FcIndustryDto modifyItemDto)
+        {
+            modifyItemDto.ExternalID = modifyItemDto.ExternalID?.Trim();
+            modifyItemDto.Name = modifyItemDto.Name?.Trim();
+            modifyItemDto.IndustryCode = modifyItemDto.IndustryCode?.Trim();
         }
 
         /// <summary>
